An action's IsTriggerOrActionSelected flag goes stale when the action is given a different Trigger: it keeps its previous value until the next selection change, so an action placed under an already selected trigger is not marked, and one moved away stays marked. Also, code that tracks an action can only learn of either change through the string-named binding notification, without the old value. The action's own flag should be right as soon as its Trigger changes, with bindings told, and both properties should offer typed change notifications carrying old and new values, as IsSelected does.

The Trigger setter today does two things when the reference differs: it stores the value and calls NotifyPropertyChanged("Trigger"). The comment above it admits the consequence, that IsTriggerOrActionSelected reflects a new trigger only after the next SelectionChanged. The flag is defined in terms of the trigger, so changing the trigger without recomputing the flag leaves the two properties disagreeing for an open-ended time.

The second gap is in how the two properties announce themselves. IsSelected, Infos and Arguments each have an IFWPropertyChangedEventHandler event, while the IsTriggerOrActionSelected setter says outright that it has no typed event, only the binding notification. Trigger is in the same position. A listener has to compare property names as strings, and it never receives the previous value, which is what it needs to detach from an old trigger before attaching to a new one.

A concrete case shows the staleness. Take an action whose flag is false and whose Trigger is null, while the selection holds a trigger T. Assigning T to Trigger under the present lines stores T and notifies "Trigger", and the flag stays false although the action now belongs to the selected trigger. Under the new lines the setter stores T, the hook recomputes the flag to true, bindings hear of IsTriggerOrActionSelected, its typed event carries false and true, and only then are "Trigger" and TriggerChanged announced, the latter with null and T.

The reverse case matters just as much. Suppose the action sits under T, T is selected and the flag is true, and the action is then given another trigger U that is not selected. Today the flag remains true, so anything drawn from it would still mark the action. With the recomputation the selection is compared against U, nothing matches as long as T is the only selected item, and the flag drops to false at once.

I recompute by calling UpdateIsSelected from a HandleTriggerChanged hook, not by writing the flag directly in the setter. The matching rule already lives in UpdateIsSelected, and a second copy of it in the setter could drift. A protected virtual hook is also the form HandleInfosChanged uses, so a derived action such as DesignMethodActionVM can react to a trigger change in the usual way, provided it calls the base method to keep the refresh.

Another option is to compute the flag in its getter. That would always give a current answer to whoever reads it, but bindings would still need a notification for every change of trigger or selection, and the typed event would need a remembered old value in any case. Keeping the stored field and refreshing it at the one additional moment it can go wrong is the smaller step.

The order inside the Trigger setter deserves care. The hook runs before NotifyPropertyChanged("Trigger") and before the typed event, so anyone reacting to the trigger finds a flag that already matches it. A listener on the flag is told slightly earlier, but m_refTrigger is stored before the hook runs, so that listener also reads the new trigger. Neither side sees a half-updated action.

For the flag itself I only add the typed event after the existing binding notification, still inside the inequality check. I leave out a hook there, because nothing in this view model needs to react to the flag, and an empty one would be ceremony. The old value needs no guesswork: it is captured before the field is written, as in the Trigger setter. Assigning an equal value continues to do nothing, so an unrelated selection change that leaves the flag alone raises no event either.

Existing callers keep compiling, since both events are additions and neither property changes its type or accessors. What they can notice is an additional "IsTriggerOrActionSelected" notification during a Trigger assignment, whenever the flag actually flips. ActionTimelineVM listens to IsSelectedChanged, which is a different property that this work does not raise, so it should be unaffected. I still have to check whether any derived class already declares a member under one of the new names, though a clash there would probably only be a hiding warning.

Two edge cases follow from the rule being plain equality. When Trigger is set to null, the action is compared with a null trigger, so another selected action that also has none probably counts as a match; that is how the rule already answers at the next selection change, and I keep it, only sooner. After disposal the hook still runs if someone assigns a trigger, but UpdateIsSelected does nothing without its selection service, so the flag is left alone.

There is a limit I accept. The refresh concerns the action whose Trigger changed. If that action is itself selected and joins T, the other actions under T are not told, and their flags wait for the next selection change as they do now. Reaching them would mean walking the trigger's actions from inside one action's setter, which belongs more naturally to the trigger, so the request speaks of the action's own flag. The comments that describe when the flag is refreshed have to be brought up to date as well, since two of them would otherwise be false.

Tests should use a selection service with T selected and an action with no trigger, assign T, and check that the flag is true and that its typed event fires once with false and true. Moving the action to an unselected U should yield true and false, and TriggerChanged should report T and U. Assigning the same trigger twice should raise nothing the second time. One test should read the flag inside a TriggerChanged handler to pin the ordering, and another should assign a trigger while nothing relevant is selected, expecting TriggerChanged alone.

@@ -6,7 +6,8 @@
  * change event. Changing Model moves the model and tree-event subscriptions and recomputes Infos;
  * changing Definition rebuilds Arguments, whose setter moves the "DA_Ar" reference tags and
  * ValueUpdated subscriptions. The selection service is subscribed in the constructor and released
- * in Dispose, and it drives IsTriggerOrActionSelected.
+ * in Dispose, and it drives IsTriggerOrActionSelected, which is also refreshed whenever Trigger
+ * changes.
  */
 using System.Windows;
 using SellaNex.MVVM.ViewModel;
@@ -222,15 +223,19 @@
             {
                 return m_refIsTriggerOrActionSelected;
             }
-            // This setter has no hook and no typed event, only the binding notification;
+            // This setter has no hook, only the binding notification followed by the typed event;
             // UpdateIsSelected is its only writer here.
             set
             {
+                bool refOldValue = m_refIsTriggerOrActionSelected;
+
                 if (m_refIsTriggerOrActionSelected != value)
                 {
                     m_refIsTriggerOrActionSelected = value;
 
                     NotifyPropertyChanged("IsTriggerOrActionSelected");
+
+                    RaiseIsTriggerOrActionSelectedChanged(refOldValue, m_refIsTriggerOrActionSelected);
                 }
             }
         }
@@ -302,13 +307,19 @@
             }
             set
             {
-                // Setting Trigger does not call UpdateIsSelected, so IsTriggerOrActionSelected
-                // reflects a new trigger only after the next SelectionChanged.
+                DesignTriggerVM refOldValue = m_refTrigger;
+
+                // HandleTriggerChanged refreshes IsTriggerOrActionSelected before "Trigger" is
+                // notified, so listeners find a flag that already matches the new trigger.
                 if (m_refTrigger != value)
                 {
                     m_refTrigger = value;
 
+                    HandleTriggerChanged(refOldValue, m_refTrigger);
+
                     NotifyPropertyChanged("Trigger");
+
+                    RaiseTriggerChanged(refOldValue, m_refTrigger);
                 }
             }
         }
@@ -369,6 +380,18 @@
         public event IFWPropertyChangedEventHandler<string> InfosChanged;
 
         /// <summary>
+        /// Raised after the action has been given another trigger; IsTriggerOrActionSelected is
+        /// already up to date at that point.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<DesignTriggerVM> TriggerChanged;
+
+        /// <summary>
+        /// Raised when IsTriggerOrActionSelected flips, either because the selection changed or
+        /// because the action was given another trigger.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> IsTriggerOrActionSelectedChanged;
+
+        /// <summary>
         /// Raised for each ValueUpdated of an item in Arguments, with that argument view model as
         /// the parameter.
         /// </summary>
@@ -422,6 +445,22 @@
             if (IsSelectedChanged != null)
             {
                 IsSelectedChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        protected void RaiseTriggerChanged(DesignTriggerVM refOldValue, DesignTriggerVM refNewValue)
+        {
+            if (TriggerChanged != null)
+            {
+                TriggerChanged(this, new IFWPropertyChangedEventArgs<DesignTriggerVM>(refOldValue, refNewValue));
+            }
+        }
+
+        protected void RaiseIsTriggerOrActionSelectedChanged(bool refOldValue, bool refNewValue)
+        {
+            if (IsTriggerOrActionSelectedChanged != null)
+            {
+                IsTriggerOrActionSelectedChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
             }
         }
 
@@ -693,6 +732,17 @@
             }
         }
 
+        /// <summary>
+        /// IsTriggerOrActionSelected depends on the trigger as well as on the selection, so it is
+        /// recomputed here instead of waiting for the next SelectionChanged. A trigger assigned
+        /// after Dispose leaves the flag alone, because UpdateIsSelected does nothing without its
+        /// selection service.
+        /// </summary>
+        protected virtual void HandleTriggerChanged(DesignTriggerVM refOldValue, DesignTriggerVM refNewValue)
+        {
+            UpdateIsSelected();
+        }
+
         protected virtual void HandleInfosChanged(string refOldValue, string refNewValue)
         {
         }
@@ -748,7 +798,8 @@
 
         /// <summary>
         /// Example: if the selection holds trigger T, or another DesignActionVM whose Trigger is T,
-        /// the flag becomes true; if it holds only unrelated items, the flag becomes false.
+        /// the flag becomes true; if it holds only unrelated items, the flag becomes false. Runs
+        /// once in the constructor, then on every selection change and every change of Trigger.
         /// </summary>
         protected void UpdateIsSelected()
         {
